The device feature page only names three feature flags. If a unit reports any other flag, the page says nothing about it. When none of the three is set, the feature box is simply blank, even though the value is not zero. Someone reading the page cannot tell a unit with newer features from one whose data failed to show.

Please make the page also show which unrecognised feature bits are set, by bit number, on one line after the named features. The texts for named features, for a zero value and for missing data should stay as they are.

The feature box is filled by UpdateFeatureTextbox. It tests the feature value against three literal masks, 0x00000001, 0x00000002 and 0x00100000, and appends one line to a StringBuilder for each that matches. Then it assigns the builder's content to the text box. Any bit outside those three masks is tested by nothing, so it leaves no trace in the text.

The worst case is already written down in the method's own summary: 0x00000004 gives an empty box, because no known bit is set. Zero has its own text, "<no feature>", and invalid data has "<no data>", so a blank box is the one outcome that explains nothing. A milder case is quieter still. For 0x00000005 the box shows "- Zone Separator" and looks complete, although bit 2 is set as well. Firmware probably gains flags sooner than this page learns their names, so I want the page to admit what it does not recognise.

My approach is to take the value, clear the bits that have a name, and list the numbers of whatever remains on one last line. With that, 0x00000004 gives "- Unknown bits: 2", and 0x00000005 gives the zone line followed by "- Unknown bits: 2". A value of 0x00100003 has nothing left over once the three named bits are cleared, so it still gives exactly its three lines. The new line comes last, so the order of the named features does not move.

I considered printing the raw value in hex instead, which would be shorter to write. But the reader would then have to pick the bits apart and subtract the ones already named above. The summary speaks of bit 0, bit 1 and bit 20, so bit numbers match how the flags are already described. I also considered one line per unknown bit, in keeping with the named features. A value with many unknown bits could then produce up to 29 extra lines, which is a lot for a small text box. A comma-separated list stays compact, and whether it wraps nicely in the control is worth a look on screen.

To know what is left over, the code needs one mask of all named bits. Writing 0x00100003 beside the three existing literals would work today, but the next person to name a flag would have to remember both spots. If they forgot, the page would show the feature by name and also call it unknown. So I give the three bits named constants, build KnownFeatures from them, and let the three conditions use the same constants. The values are identical to the literals, so those tests decide exactly as before.

The type of Wert deserves some care. The present lines only compare it and combine it with small literals, so they would compile for a signed or an unsigned integer. I assume it is probably a 32-bit value. For the leftover calculation I convert it to UInt32 inside unchecked. If the property turns out to be signed, a value with bit 31 set is then reinterpreted rather than throwing in a build with overflow checks. With an unsigned property the conversion does nothing. Inside the helper the loop runs from 0 to 31 and tests with 1u << bit, so bit 31 is reported like any other.

The listing goes into a small static helper, GetUnknownFeatureBits, which returns an empty string when nothing is left over. The caller uses that to decide whether to add the line at all, and it repeats the existing rule that a line break is appended only if the builder already holds text. That way a unit with only unknown bits does not start with a blank line. Passing the value in as a parameter keeps the helper free of the unit object, so the bit arithmetic can be read on its own.

The summary above UpdateFeatureTextbox has to change too, because its second example describes the empty box as the expected result. I keep the first example, turn the second into the new outcome, and say that the remaining bits share one last line. The sentences about zero and invalid data stay true, because the new line is built only in the branch where the value is valid and not zero.

I do not expect other code to be affected. AboutPage_DeviceFeatureIot creates its own MessageListenerHelper with its own handler and the listener name "AboutPage_DeviceFeature", and none of that is touched here. The constants and the helper are private, so the public surface of the page does not grow. The one thing a user notices is the additional line on units that report bits outside the three named ones.

A test should pin down the text for a handful of values. 0x00000004 must give only "- Unknown bits: 2" with no leading line break, and 0x00000005 must give the zone line and then that same line. 0x00100003 must contain no unknown line. 0x80000000 must list 31, which guards the conversion and the end of the loop, and 0x0000000C must give "- Unknown bits: 2, 3", which fixes the order and the separator. Zero should still give "<no feature>".

@@ -33,6 +33,17 @@
     /// null.
     /// </summary>
     private MessageListenerHelper messageListenerHelper;
+
+    // Feature bits that have a text of their own on this page.
+    private const UInt32 FeatureZoneSeparator = 0x00000001;
+    private const UInt32 FeatureSwarmFunction = 0x00000002;
+    private const UInt32 FeatureTwCurve = 0x00100000;
+    /// <summary>
+    /// All bits named above. A new named bit must be added here too, otherwise it is also listed
+    /// as unknown.
+    /// </summary>
+    private const UInt32 KnownFeatures =
+      FeatureZoneSeparator | FeatureSwarmFunction | FeatureTwCurve;
 
     public AboutPage_DeviceFeature()
     {
@@ -118,10 +129,31 @@
     }
 
     /// <summary>
-    /// Each set bit adds one line: bit 0 adds the zone line, bit 1 the swarm line and bit 20 the
-    /// curve line. For example, 0x00100003 gives three lines and 0x00000004 gives an empty box,
-    /// because no known bit is set. A value of zero shows "&lt;no feature&gt;" and invalid data
-    /// shows "&lt;no data&gt;".
+    /// Returns the numbers of all set bits that have no text of their own, lowest first and
+    /// separated by commas. The result is empty if every set bit is known.
+    /// </summary>
+    private static String GetUnknownFeatureBits(UInt32 value)
+    {
+      UInt32 unknown = value & ~KnownFeatures;
+      StringBuilder b = new StringBuilder();
+
+      for (int bit = 0; bit < 32; bit++)
+      {
+        if ((unknown & (1u << bit)) != 0)
+        {
+          if (b.Length != 0)
+            b.Append(", ");
+          b.Append(bit);
+        }
+      }
+      return b.ToString();
+    }
+
+    /// <summary>
+    /// Each known bit adds one line: bit 0 adds the zone line, bit 1 the swarm line and bit 20 the
+    /// curve line. All other set bits share one last line that lists their numbers. For example,
+    /// 0x00100003 gives three lines and 0x00000004 gives "- Unknown bits: 2". A value of zero
+    /// shows "&lt;no feature&gt;" and invalid data shows "&lt;no data&gt;".
     /// </summary>
     private void UpdateFeatureTextbox()
     {
@@ -132,7 +164,7 @@
         else
         {
           StringBuilder b = new StringBuilder();
-          if ((daliUnit.daliUnitProperties.feature.Wert & 0x00000001) != 0)
+          if ((daliUnit.daliUnitProperties.feature.Wert & FeatureZoneSeparator) != 0)
           {
             // A line break is added only before the second and later lines, so the text never
             // starts with a blank line.
@@ -140,7 +172,7 @@
               b.Append(Environment.NewLine);
             b.Append("- Zone Separator");
           }
-          if ((daliUnit.daliUnitProperties.feature.Wert & 0x00000002) != 0)
+          if ((daliUnit.daliUnitProperties.feature.Wert & FeatureSwarmFunction) != 0)
           {
             if (b.Length != 0)
               b.Append(Environment.NewLine);
@@ -149,11 +181,22 @@
           //-----------------------------------------------------
           // Flag ergänzen wenn das TW Ledvance protokoll aktiv
           //-----------------------------------------------------
-          if ((daliUnit.daliUnitProperties.feature.Wert & 0x00100000) != 0)
+          if ((daliUnit.daliUnitProperties.feature.Wert & FeatureTwCurve) != 0)
           {
             if (b.Length != 0)
               b.Append(Environment.NewLine);
             b.Append("- Ledvance TW curve");
+          }
+          // Bits without a text are listed by number, so a value that is not zero never leaves the
+          // box empty.
+          String unknownBits = GetUnknownFeatureBits(
+            unchecked((UInt32)daliUnit.daliUnitProperties.feature.Wert));
+          if (unknownBits.Length != 0)
+          {
+            if (b.Length != 0)
+              b.Append(Environment.NewLine);
+            b.Append("- Unknown bits: ");
+            b.Append(unknownBits);
           }
           textBoxControl_Feature.Text = b.ToString();
         }
